The console stops helping once the user types the opening parenthesis. The parameter step shows an empty list and a bare step name, and clicking a method pastes type names such as "SetState(DoorState, Boolean)" where values belong. Enum arguments cannot be given at all.

While an argument is typed, the console should show the expected type, name and any default, and offer clickable values for bool, enum and Vector3 parameters. Picking a method should leave the call ready for its first argument. Enum arguments should be accepted by name, in any case. Unconvertible text should fail as today.

The autocomplete has three steps, and only the first two help. In the Parameter step, UpdateSuggestionList looks for the last '(' and then does nothing with it. The list has already been cleared by that point, so it stays empty. The label written in Update is just the name of the enum member, so the user sees "Parameter" and nothing about what the method expects.

The hand-over from the method step makes this worse. A method pick keeps the text up to the last dot and appends the whole suggestion, which is a name followed by parameter types. Take a Door component with SetState(DoorState state, bool instant), where DoorState has Open and Closed. With "Door.SetSt" typed, clicking the suggestion gives "Door.SetState(DoorState, Boolean)". That looks like a finished call, but its arguments are type names, and the user has to delete them before typing real values.

Execution has a matching hole. Arguments go through Convert.ChangeType with the parameter's type, and that call does not turn a string into an enum value. "Closed" for a DoorState parameter therefore throws, the raw string is passed on instead, and Invoke rejects it. Offering enum names in the list without fixing this would produce suggestions that fail when run, so both belong in the same piece of work.

The first thing I need is the position of the argument being typed. SplitArguments already knows the rules: commas count only at depth zero, the closing parenthesis ends the scan, and empty pieces are dropped. A second scanner for the hints could drift away from it, so I give SplitArguments an overload that also reports where the last argument starts and whether the call was closed. The existing single-argument form delegates to it, so Execute keeps getting the same array.

The dropped empty pieces matter for the index. For "Door.SetState(,tr" the splitter returns one argument, "tr", and execution binds it to the first parameter. If I counted commas, the hint would describe the second. Deriving the index from the returned array keeps the hint tied to the parameter that will really receive the text. When the text ends right after '(' or a comma, the last start equals the text length, and the index is simply the number of arguments so far.

Next is the method. The class name is matched exactly against the known types first, and only then through FindAvailableType, which accepts fragments. Without the exact match, "Player" could resolve to a PlayerInput that was added earlier, and the hint would belong to the wrong class. The method is then fetched with GetMethod and the public instance and static flags. An overloaded name raises AmbiguousMatchException, and I treat that as no hint. As far as I can tell the execution path cannot pick between overloads either, so a guess here would only mislead.

I considered going further and resolving overloads from the typed arguments. That is a separate feature with its own scoring questions, and the parameter help is useful without it. For the same reason I leave the text colour alone in this step: an enum argument may legitimately be a number, which appears in no list of names, and marking it red would be wrong.

The values come from the parameter type. A bool gives true and false, an enum gives Enum.GetNames, and a Vector3 gives "Vector3(0,0,0)", which shows the form the console parses and can be edited after the pick. Everything else, such as int or string, gives no values, but the label still says what is wanted. The filter is a case-insensitive substring match on the trimmed argument text, like the method filter.

The label is built when the suggestions are rebuilt and stored in a field. Update runs every frame, and doing reflection there, possibly with an exception each time for an overloaded name, would be wasteful. The field is emptied at the start of every rebuild, and Update shows it only in the Parameter step, so a stale hint cannot appear next to "Class" or "Method". This relies on the input's change event being wired to the panel, which it probably is, since the suggestion list needs the same thing.

For the Door example, the method pick now gives "Door.SetState(" and the label reads "Parameter: DoorState state", with Open and Closed in the list. Clicking Closed gives "Door.SetState(Closed,", the label moves to "Parameter: Boolean instant", and the list holds true and false. Clicking true gives "Door.SetState(Closed,true)", which is closed, so the list empties. On execution "Closed" becomes the enum value.

A method without parameters needs care in the pick. Its suggestion ends in "()", and that is already a complete call, so I keep it whole rather than leaving a dangling parenthesis. For all others only the name and the opening parenthesis are kept. After a value pick, a comma follows when more parameters remain and a closing parenthesis otherwise. If the remaining parameters are optional, the trailing comma is harmless, because the splitter drops the empty piece after it.

Spaces after a comma are kept by the splitter. With "Door.SetState(Closed, tr" the second argument is " tr", so I move the start past the leading spaces before filtering and replacing. A pick then keeps the space the user typed and replaces only "tr". The index is computed before that skip, since a piece made only of spaces still counts as an argument.

For conversion, Enum.Parse goes inside the existing try, ignoring case to match the filter. A name the enum lacks throws there and takes the same fallback to the raw string, so a bad name fails as it does now. One limit remains: an enum name containing "Vector3" is probably taken for a vector before it gets this far. I leave that rare case alone.

Tests should pin the index for "(", "(1,", "(,x" and "(Vector3(1,2", where the nested commas must not advance it, and that a closed call gives no hint. They should also cover the method pick with and without parameters, a value pick in the middle and at the end, and an enum argument in the wrong case. A very large enum such as KeyCode creates a suggestion object per matching name on each keystroke, so that is worth trying by hand.

@@ -3,7 +3,8 @@
  * the class is resolved with Type.GetType, the method is looked up among public instance and
  * static members, and it is invoked on the first scene object of that type. While typing, the text
  * decides an autocomplete step (class, method, parameter) that drives a suggestion list built from
- * MonoBehaviour types seen in the scene and their public methods, and clicking a suggestion writes
+ * MonoBehaviour types seen in the scene, their public methods and the values that a bool, enum or
+ * Vector3 parameter can take, and clicking a suggestion writes
  * it back into the input. Executed commands go into a history walked by PreviousCommand and
  * NextCommand, which save and restore the unfinished line. The result text and the suggestion list
  * are shown alternately.
@@ -41,6 +42,11 @@
   /// </summary>
   private bool                      m_CanSaveCurCommand   = false;
   private bool                      m_IgnoreNextValueChange   = false;
+  /// <summary>
+  /// Type, name and default of the parameter being typed, rebuilt with the suggestion list; empty
+  /// when there is no such parameter.
+  /// </summary>
+  private string                    m_ParameterHint       = string.Empty;
 
   /// <summary>
   /// Values are ordered so NextAutoCompleteStep can add 1 and clamp at Parameter.
@@ -69,7 +75,12 @@
     // The step is recomputed from the text every frame, so a step set by NextAutoCompleteStep
     // lasts only until the next Update.
     UpdateAutoCompleteStep();
-    m_AutoCompleteStep.text = m_CurAutoCompleteStep.ToString();
+    string stepText = m_CurAutoCompleteStep.ToString();
+    if (m_CurAutoCompleteStep == AutoCompleteStep.Parameter && m_ParameterHint.Length > 0)
+    {
+      stepText += ": " + m_ParameterHint;
+    }
+    m_AutoCompleteStep.text = stepText;
   }
 
   public void OnValueChanged()
@@ -119,6 +130,17 @@
   /// </summary>
   private static string[] SplitArguments(string aText)
   {
+    int lastStart;
+    bool closed;
+    return SplitArguments(aText, out lastStart, out closed);
+  }
+
+  /// <summary>
+  /// Also reports where the last argument starts in aText (the text length if nothing follows the
+  /// last comma) and whether the call's closing ')' was reached.
+  /// </summary>
+  private static string[] SplitArguments(string aText, out int aLastStart, out bool aClosed)
+  {
     // Splits at commas outside nested parentheses and stops at the call's closing ')'.
     var result = new List<string>();
     int depth = 0;
@@ -140,6 +162,8 @@
     }
     if (i > start)
       result.Add(aText.Substring(start, i - start));
+    aLastStart = start;
+    aClosed = i < aText.Length;
     return result.ToArray();
   }
 
@@ -207,7 +231,11 @@
                 // Text is converted to the parameter type, e.g. "3" for an int parameter becomes
                 // 3; on failure the raw string is passed instead, and Invoke throws if the
                 // parameter cannot take a string.
-                input.Add(Convert.ChangeType(aParameters[i], parameters[i].ParameterType));
+                // ChangeType cannot produce enums, so those are parsed by name, ignoring case.
+                Type parameterType = parameters[i].ParameterType;
+                input.Add(parameterType.IsEnum
+                  ? Enum.Parse(parameterType, aParameters[i], true)
+                  : Convert.ChangeType(aParameters[i], parameterType));
               }
               catch
               {
@@ -247,6 +275,7 @@
   private void UpdateSuggestionList()
   {
     ClearSuggestion();
+    m_ParameterHint = string.Empty;
     switch (m_CurAutoCompleteStep)
     {
       case AutoCompleteStep.Class:
@@ -323,12 +352,27 @@
         break;
       }
 
-      // No suggestions exist for parameters, so the list just stays cleared.
+      // Only some parameter types have values to suggest; for the others the list stays cleared and
+      // the hint alone tells what is expected. The text keeps the colour of the previous step.
       case AutoCompleteStep.Parameter:
       {
-        int parameterIndex = m_Input.text.LastIndexOf('(');
-        if (parameterIndex == -1)
+        ParameterInfo[] parameters;
+        int index;
+        int start;
+        if (!FindCurrentParameter(out parameters, out index, out start))
           return;
+
+        m_ParameterHint = DescribeParameter(parameters[index]);
+
+        string filter = m_Input.text.Substring(start).Trim().ToLower();
+        string[] values = GetParameterValues(parameters[index].ParameterType);
+        for (int i = 0; i < values.Length; ++i)
+        {
+          if (values[i].ToLower().Contains(filter))
+          {
+            AddSuggestion(values[i]);
+          }
+        }
 
         break; 
       }
@@ -378,6 +422,29 @@
   }
 
 
+  private static string DescribeParameter(ParameterInfo aParameter)
+  {
+    // Examples: "Int32 amount" and, for an optional parameter, "Int32 amount = 5".
+    string description = aParameter.ParameterType.Name + " " + aParameter.Name;
+    if (aParameter.IsOptional)
+    {
+      description += " = " + (aParameter.DefaultValue ?? "null");
+    }
+    return description;
+  }
+
+  private static string[] GetParameterValues(Type aType)
+  {
+    // Every value is written in a form that CheckCommand can convert back.
+    if (aType == typeof(bool))
+      return new string[] { "true", "false" };
+    if (aType.IsEnum)
+      return Enum.GetNames(aType);
+    if (aType == typeof(Vector3))
+      return new string[] { "Vector3(0,0,0)" };
+    return new string[0];
+  }
+
   private void AddSuggestion(string aSuggestion)
   {
     var suggestion = Instantiate(m_Suggestion);
@@ -402,10 +469,31 @@
 
       case AutoCompleteStep.Method:
       {
-        // A method pick keeps the text up to the last dot and replaces the rest, e.g. "Foo.Ba"
-        // with "Bar(Int32)" gives "Foo.Bar(Int32)"; in the Parameter step the input is left
-        // unchanged.
-        m_Input.text = m_Input.text.Substring(0, m_Input.text.LastIndexOf(".")) + "." + aGameObject.GetComponentInChildren<Text>().text;
+        // A method pick keeps the text up to the last dot and replaces the rest, leaving the call
+        // open for its first argument, e.g. "Foo.Ba" with "Bar(Int32)" gives "Foo.Bar("; a method
+        // without parameters is complete, so "Bar()" is kept whole.
+        string signature = aGameObject.GetComponentInChildren<Text>().text;
+        if (!signature.EndsWith("()"))
+        {
+          signature = signature.Substring(0, signature.IndexOf('(') + 1);
+        }
+        m_Input.text = m_Input.text.Substring(0, m_Input.text.LastIndexOf(".")) + "." + signature;
+        break;
+      }
+
+      case AutoCompleteStep.Parameter:
+      {
+        // A value pick replaces the argument being typed, then moves on to the next parameter or
+        // closes the call, e.g. "Foo.Bar(1,tr" with "true" gives "Foo.Bar(1,true)".
+        ParameterInfo[] parameters;
+        int index;
+        int start;
+        if (FindCurrentParameter(out parameters, out index, out start))
+        {
+          string value = aGameObject.GetComponentInChildren<Text>().text;
+          string separator = index < parameters.Length - 1 ? "," : ")";
+          m_Input.text = m_Input.text.Substring(0, start) + value + separator;
+        }
         break;
       }
     }
@@ -465,6 +553,67 @@
     m_Input.text = m_LastCommand[m_LastCommandIndex];
   }
 
+  /// <summary>
+  /// Finds the parameter that the end of the input is filling in. aStart is where its text begins in
+  /// the input, after any spaces. False if the call is closed, unknown or has no such parameter.
+  /// </summary>
+  private bool FindCurrentParameter(out ParameterInfo[] aParameters, out int aIndex, out int aStart)
+  {
+    aParameters = null;
+    aIndex = 0;
+    aStart = 0;
+
+    string text = m_Input.text;
+    int parenIndex = text.IndexOf('(');
+    if (parenIndex < 0)
+      return false;
+
+    string head = text.Substring(0, parenIndex);
+    int dotIndex = head.LastIndexOf('.');
+    if (dotIndex < 0)
+      return false;
+
+    int lastStart;
+    bool closed;
+    string[] arguments = SplitArguments(text.Substring(parenIndex + 1), out lastStart, out closed);
+    if (closed)
+      return false;
+
+    // The index counts split arguments rather than commas, so it agrees with the execution, which
+    // drops empty pieces.
+    aStart = parenIndex + 1 + lastStart;
+    aIndex = aStart < text.Length ? arguments.Length - 1 : arguments.Length;
+    while (aStart < text.Length && text[aStart] == ' ')
+      ++aStart;
+
+    MethodInfo methodInfo = FindAvailableMethod(head.Substring(0, dotIndex), head.Substring(dotIndex + 1));
+    if (methodInfo == null)
+      return false;
+
+    aParameters = methodInfo.GetParameters();
+    return aIndex < aParameters.Length;
+  }
+
+  private MethodInfo FindAvailableMethod(string aClass, string aMethod)
+  {
+    // An exact class name wins over the fragment match, so "Player" is not taken for "PlayerInput".
+    Type type = m_AvailableType.Find(available => available.ToString() == aClass);
+    if (type == null)
+      type = FindAvailableType(aClass);
+    if (type == null)
+      return null;
+
+    try
+    {
+      return type.GetMethod(aMethod, BindingFlags.Instance | BindingFlags.Public | BindingFlags.Static);
+    }
+    catch (AmbiguousMatchException)
+    {
+      // It is unknown which overload is meant, so none is described.
+      return null;
+    }
+  }
+
   private Type FindAvailableType(string aType)
   {
     for (int i = 0; i < m_AvailableType.Count; ++i)
